Collecting the buffs of an unlocked innate passive spells out the same null check, total update and entry creation three times, once per buff ID. A fix to one copy can easily miss the others, and the totals would then disagree with the detail list. State that rule once for the innate passives, with the same totals, labels and entry order as today.

For each innate passive the present code looks up three buff records into bfs1, bfs2 and bfs3, then runs three blocks that differ only in the variable name. Each block checks for null, passes the type and the converted OptionVlu1 to PassiveTotalValue, and adds a BFSKillInfo labelled with the INNATE_TXT string to m_PCPInfos. The two calls belong together: a record that reaches the totals must also appear as an entry. Today that pairing is kept by hand in three places, and a mix-up such as testing bfs2 while adding bfs3 would compile without complaint.

I move the pairing into one private method, PassiveCollect, which takes the record and the key of its label. A loop over an array of the three records would also remove the repetition, but it would bury the rule inside a nested loop and allocate an array for every passive just to walk three fields. A named method sits naturally beside PassiveTotalValue, which it calls. It takes the record and not the ID, so I don't have to commit to a type for m_BufID1 and its neighbours, and the lookup stays readable where the IDs are. The label key is a parameter because the method has no reason to know which source a record comes from; other sources can probably use it later, but I keep this step to the innate passives.

The null case needs care. A missing record must add neither a total nor an entry, and it must not fetch a label either, so the method returns before doing anything else. That is why I pass the key and let the method call GetUIString, instead of passing a finished string. One small shift is that each record is now collected right after its own lookup, where today all three lookups come first. That only matters if a lookup depends on the totals or the list, which is very unlikely for a table read.

Take a passive whose first ID gives a record with OptionVlu1 of 1500 and a type that is divided by 100, whose second ID gives null, and whose third gives a record with 3000 and a type that is divided by 1000. Under the present blocks the totals gain 15 and 3, and the list gains the first record and then the third, both with the innate label. Under the new calls the first and third do exactly the same, and the second returns at once.

A test should pin down that example, including the order of the two entries and the fact that each entry keeps the whole record with its raw value and not the scaled one. A passive with three null lookups should leave both collections untouched. The popup is opened both with no argument and with false for the PVP setup, so checking it once each way is sensible, though neither call has to change.

@@ -170,29 +170,9 @@
 
                 // Each passive names up to three buff record IDs; any lookup that yields null is
                 // skipped.
-                SummonsBFSKillInfo bfs1 = SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID1);
-                SummonsBFSKillInfo bfs2 = SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID2);
-                SummonsBFSKillInfo bfs3 = SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID3);
-
-                if (bfs1 != null)
-                {
-                    // The total uses OptionVlu1 converted to float, while the entry keeps the
-                    // whole record for the detail panel.
-                    PassiveTotalValue((eBuffType)bfs1.Type, Convert.ToSingle(bfs1.OptionVlu1));
-                    m_PCPInfos.Add(new BFSKillInfo(LocalizeArdor.GetUIString("INNATE_TXT", "UI_ST"), bfs1));
-                }
-
-                if (bfs2 != null)
-                {
-                    PassiveTotalValue((eBuffType)bfs2.Type, Convert.ToSingle(bfs2.OptionVlu1));
-                    m_PCPInfos.Add(new BFSKillInfo(LocalizeArdor.GetUIString("INNATE_TXT", "UI_ST"), bfs2));
-                }
-
-                if (bfs3 != null)
-                {
-                    PassiveTotalValue((eBuffType)bfs3.Type, Convert.ToSingle(bfs3.OptionVlu1));
-                    m_PCPInfos.Add(new BFSKillInfo(LocalizeArdor.GetUIString("INNATE_TXT", "UI_ST"), bfs3));
-                }
+                PassiveCollect(SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID1), "INNATE_TXT");
+                PassiveCollect(SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID2), "INNATE_TXT");
+                PassiveCollect(SummonsBFSkillProto.GetBFSkillInfo(Temp.m_BufID3), "INNATE_TXT");
             }
         }
 
@@ -426,6 +406,21 @@
         InfoTxts[33].text = string.Format("{0:n0}", Value);
 
         Value = 0;
+    }
+
+    /// <summary>
+    /// Adds one buff record to the totals and to the entry list, labelled with the UI_ST string
+    /// for nameKey. A null record adds nothing.
+    /// </summary>
+    void PassiveCollect(SummonsBFSKillInfo info, string nameKey)
+    {
+        if (info == null)
+            return;
+
+        // The total uses OptionVlu1 converted to float, while the entry keeps the whole record
+        // for the detail panel.
+        PassiveTotalValue((eBuffType)info.Type, Convert.ToSingle(info.OptionVlu1));
+        m_PCPInfos.Add(new BFSKillInfo(LocalizeArdor.GetUIString(nameKey, "UI_ST"), info));
     }
 
     /// <summary>
